The on-screen joystick's drag and release handling is harder to follow than it needs to be. The pad's rect size is fetched over and over within one drag, the touch point is overwritten in place while it is turned into pad fractions, and the stick value and the knob position are written in two separate places with two different rules. Tidy this so the stick value and the knob are always set together in one place and the drag path reads top to bottom. Behaviour must not change: the same touches must give the same knob positions and the same GetXCoord/GetYCoord results.

Today the joystick keeps `bgImg` and `joyImg` and reaches through `.rectTransform` on every use. `OnDrag` asks for `bgImg.rectTransform` when converting the screen point. It then reads `bgImg.rectTransform.sizeDelta` twice to turn the local point into fractions of the pad, and twice more to place the knob. It also reuses the `pos` out-variable as scratch space: first it holds the local point, then the fractions. The whole body of the handler sits inside one `if` on the result of `ScreenPointToLocalPointInRectangle`. The meaning of the code is simple, but that nesting, the in-place rewrite and the repeated property chains make it look more involved than it is.

The second weakness is that the pair "stick value, knob position" is written in two places that are not tied together. `OnDrag` sets `inputVector` and then computes the knob's `anchoredPosition` as each input unit times half the pad size. `OnPointerUp` sets `inputVector` to zero and the knob's `anchoredPosition` to zero, each by hand. Both happen to agree today, because zero input times half the pad is zero. Still, the rule "the knob sits at input times half the pad" is stated only once, and the release path goes around it. If someone changes how the knob is placed, the release path can silently disagree.

I plan to cache the two rect transforms once in `Start`, as `bgRect` and `knobRect`, next to the image fields. The `Image` fields stay, because `Start` still sets `joyImg.color`, and the `if/else` on `lastMissionType` stays as it is. I considered folding it into a conditional expression. However, `themeColor` comes from elsewhere, and if it were a `Color32`, a `?:` between it and `Color.white` would be ambiguous in Unity, so I leave it alone. The pad scaling by `sensitivity` then goes through `bgRect.sizeDelta`, which is the same object `bgImg.rectTransform` returned.

Next I add one private method that takes an input vector, stores it in `inputVector` and places the knob from it, using a single local copy of the pad size. `OnDrag` uses it after clamping, and `OnPointerUp` calls it with `Vector3.zero`. With zero input the knob lands at (0·size.x/2, 0·size.y/2), which is exactly the zero position it gets today. The old "each unit of input moves the knob half the pad size" comment moves onto that method, because that is where the rule now lives. The knob position is built as a `Vector2`, since `anchoredPosition` is a `Vector2` and the old `Vector3` with z of 0 was only converted down to it anyway.

`OnDrag` becomes an early return when the conversion fails, then one read of the pad size, then one expression for the input, then the clamp, then the call. I keep the arithmetic in the same order so the floats come out identical. `pos.x / size.x * 2` groups as `(pos.x / size.x) * 2`, which matches the old divide-then-double. `pos.y / size.y * 2 - 1` matches the old y mapping. For the clamp I considered `Vector3.ClampMagnitude`. It compares squared lengths, though, so it could in principle round differently right at the boundary. I keep an explicit `magnitude > sensitivity` test with `normalized * sensitivity` and only drop the redundant `1.0f*` factor. The mapping comment stays accurate and is only reworded to say the fractions are of the pad width and height.

Take an example with a pad 200 by 200 after scaling and sensitivity 1, and a touch at local (50, 150). Today x becomes 0.25·2 = 0.5 and z becomes 0.75·2 − 1 = 0.5. The magnitude is about 0.707, so there is no clamp, and the knob goes to (0.5·100, 0.5·100) = (50, 50). The new path computes the same input from the same expressions. It passes it unclamped to the new method, which places the knob at (50, 50) from the same 200-wide pad.

Now a clamping case: sensitivity 1.5, pad 300 by 300, touch at local (300, 150). Both versions give (2, 0, 0). The magnitude of 2 exceeds 1.5, so it becomes (1.5, 0, 0). The knob sits at (225, 0), and `GetXCoord` returns 1.5/1.5 = 1. Since `GetXCoord` and `GetYCoord` are untouched and still divide `inputVector` by `sensitivity`, the player code that reads `GetYCoord()` and negated `GetXCoord()` into its direction vectors sees exactly what it sees today. The public surface does not change: no public member is renamed and the handler interfaces are the same.

A few edge cases are worth noting. A failed point conversion still leaves `inputVector` and the knob untouched, as the old `if` did. `OnPointerDown` still simply forwards to `OnDrag`. Calling a handler before `Start` fails on a null reference just as it did before, only now on `bgRect` or `knobRect` instead of `bgImg` or `joyImg`. That ordering is driven by Unity and is not something this class guards.

A play-mode test should pin the two examples above: knob `anchoredPosition` and `GetXCoord`/`GetYCoord` after a pointer-down at a given local point. It should also check that pointer-up returns both the knob and the coordinates to zero. A case exactly on the clamp boundary, for instance input length equal to `sensitivity`, should show the vector passing through unclamped.

@@ -16,6 +16,9 @@
 
     private Image bgImg;
     private Image joyImg;
+    // Rect transforms of the pad and the knob, cached in Start.
+    private RectTransform bgRect;
+    private RectTransform knobRect;
 
     private Vector3 inputVector;
 
@@ -25,6 +28,8 @@
     {
         bgImg = GetComponent<Image>();
         joyImg = transform.GetChild(0).GetComponent<Image>();
+        bgRect = bgImg.rectTransform;
+        knobRect = joyImg.rectTransform;
         if (PlayerPreferences.pp.lastMissionType == E_MissionType.HVT)
         {
             joyImg.color = Color.white;
@@ -36,29 +41,28 @@
         sensitivity = CampaignData.GetSensitivity();
         // Scales the background by the campaign sensitivity, so a larger sensitivity gives a
         // larger pad.
-        bgImg.rectTransform.sizeDelta *= sensitivity;
+        bgRect.sizeDelta *= sensitivity;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 pos;   
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform,eventData.position,eventData.pressEventCamera,out pos))
+        Vector2 pos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect,eventData.position,eventData.pressEventCamera,out pos))
         {
-            // Divides by the pad size to get fractions of its width and height.
-            pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
-			pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
-            
-            // x maps -0.5..0.5 to -1..1, and y maps 0..1 to -1..1. A touch at the top centre
-            // therefore gives (0, 0, 1).
-            inputVector = new Vector3(pos.x*2,0,pos.y*2-1);
-            // Clamps the length to sensitivity: with sensitivity 1.5, (2, 0, 0) becomes (1.5, 0,
-            // 0), and GetXCoord then returns 1.
-            inputVector =  (inputVector.magnitude > 1.0f*sensitivity) ? inputVector.normalized*sensitivity : inputVector;
+            return;
+        }
 
-
-            // Each unit of input moves the knob half the pad size from the centre.
-            joyImg.rectTransform.anchoredPosition = new Vector3(inputVector.x*(bgImg.rectTransform.sizeDelta.x/2),inputVector.z*(bgImg.rectTransform.sizeDelta.y/2),0);
+        Vector2 size = bgRect.sizeDelta;
+        // x maps -0.5..0.5 of the pad width to -1..1, and y maps 0..1 of the pad height to
+        // -1..1. A touch at the top centre therefore gives (0, 0, 1).
+        Vector3 input = new Vector3(pos.x / size.x * 2, 0, pos.y / size.y * 2 - 1);
+        // Clamps the length to sensitivity: with sensitivity 1.5, (2, 0, 0) becomes (1.5, 0,
+        // 0), and GetXCoord then returns 1.
+        if (input.magnitude > sensitivity)
+        {
+            input = input.normalized * sensitivity;
         }
+        SetInput(input);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -68,8 +72,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        inputVector = Vector3.zero;
-        joyImg.rectTransform.anchoredPosition = Vector3.zero;
+        SetInput(Vector3.zero);
+    }
+
+    // Stores the stick value and moves the knob to match: each unit of input moves the knob
+    // half the pad size from the centre.
+    private void SetInput(Vector3 input)
+    {
+        inputVector = input;
+        Vector2 size = bgRect.sizeDelta;
+        knobRect.anchoredPosition = new Vector2(input.x * (size.x / 2), input.z * (size.y / 2));
     }
 
 
